A GroupConnection carries two curve points, but no constructor accepts the second one. A link shaped by both has to be built first and then patched by hand, and a forgotten assignment silently leaves that point at the origin. The helpers also measure only curves with a single control point, so there is no matching way to get the length of a curve bent by two. Let callers create a connection with both curve points in one step, and measure a cubic curve as they already can a quadratic one. Existing constructors and results must stay as they are.

GroupConnection declares curvePoint and curvePoint2 side by side, yet the richest constructor ends after storing transitionType and curvePoint. Nothing there touches curvePoint2, so it keeps the Vector3 default of (0,0,0) until someone assigns it. That is a legal position in the world, which makes the omission hard to notice: a curve pulled towards the origin is still a curve, only a wrong one.

The measuring side has the same gap. The length helper finishes with a chord between two Bezier2 samples taken with one control, so it describes quadratic curves only. Someone with two control points has to write their own sampling loop or pass just one of the points and accept a wrong figure. That matters because transitionLength is a field somebody has to fill, and for a two-point link I want the number to come from the same curve the two points define.

For construction I add a constructor taking the group, direction, transition type and both points. I prefer that to an optional fifth parameter on the existing constructor: an optional parameter changes the compiled signature, and it would let a caller leave the second point out without seeing it, which is the very slip I want to avoid. The route and test code builds links from a group and a direction alone, and that form is unaffected. I also leave transitionLength alone in the new constructor. A connection stores control points but no start or end position, so it has nothing to measure from.

For measurement I add Bezier3Length, with the endpoints first and the controls after them, and the same 0.02 default step. I considered one shared loop taking a delegate for the curve, but that is more machinery than two short loops deserve, and it would mean reworking the quadratic helper, whose results I want untouched. The new loop remembers the previous sample, so each interior point is evaluated once. It begins at start itself and closes with a chord to end itself, so both endpoints are exact and do not depend on rounding in the polynomial.

A worked case shows the difference. Take start (0,0,0), end (10,0,0), controls (0,10,0) and (10,10,0), and a coarse step of 0.5. Today the nearest available measure is a quadratic with only the first control; its midpoint is (2.5,5,0), and the two chords add up to about 14.60. The cubic midpoint is (5,7.5,0), so Bezier3Length gives two chords of about 9.01 each, roughly 18.03 in total. The true arc length of that cubic is 20, and the finer default step approaches it from below. On the construction side, a link given (10,10,0) as its second point holds that value at once, where the present constructor leaves (0,0,0).

The loop runs while t is below 1, so repeated addition of step can stop slightly short of the end without harm: the closing chord covers whatever remains. A step of 1 or more skips the loop and returns the straight distance from start to end. A step of zero would never advance, so the comment says step must be positive. I do not add a check for it, because the helper is meant to behave like its quadratic counterpart.

One existing comment becomes false. It says only the four-argument constructor chooses a type other than Line, and the new one does so too. I reword it to speak of the constructors that take a TransitionType, which stays right however many there are. I also document on curvePoint2 which constructor fills it, since the other ones still leave it at zero.

Tests should pin that the new constructor stores all five values and leaves transitionLength at 0, and that the four-argument one still leaves curvePoint2 at zero. For the length, collinear points at 0, 3, 6 and 9 on one axis should give 9 within a small tolerance, and the arch above should give about 18.03 at step 0.5 and just under 20 at the default. Whether any code that walks a connection already reads curvePoint2 still has to be checked; this change only makes the value easy to supply and the curve possible to measure.

@@ -41,6 +41,10 @@
 
 		public Vector3 curvePoint;
 
+		/// <summary>
+		/// Only the five-argument constructor sets this; after any other it stays zero until
+		/// assigned.
+		/// </summary>
 		public Vector3 curvePoint2;
 
 		public TrafficLineGroup group;
@@ -60,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Stores curvePoint but keeps the transition a Line; only the four-argument constructor
-		/// chooses another type.
+		/// Stores curvePoint but keeps the transition a Line; only the constructors that take a
+		/// TransitionType can choose another type.
 		/// </summary>
 		public GroupConnection(TrafficLineGroup group, Direction direction, Vector3 curvePoint)
 		{
@@ -77,6 +81,19 @@
 			this.direction = direction;
 			this.transitionType = transitionType;
 			this.curvePoint = curvePoint;
+		}
+
+		/// <summary>
+		/// Stores both curve points, for a transition shaped by two control points. The length is
+		/// not derived here, since the connection does not know where the curve starts or ends.
+		/// </summary>
+		public GroupConnection(TrafficLineGroup group, Direction direction, TransitionType transitionType, Vector3 curvePoint, Vector3 curvePoint2)
+		{
+			this.group = group;
+			this.direction = direction;
+			this.transitionType = transitionType;
+			this.curvePoint = curvePoint;
+			this.curvePoint2 = curvePoint2;
 		}
 	}
 
@@ -285,6 +302,26 @@
 		}
 
 		/// <summary>
+		/// Cubic counterpart of Bezier2Length, with the controls in the order Bezier3 takes them.
+		/// Sums chords between samples step apart; the last chord runs to end and covers whatever
+		/// is left, so a step of 1 or more gives the straight distance. step must be positive, or t
+		/// never advances.
+		/// </summary>
+		public static float Bezier3Length(Vector3 start, Vector3 end, Vector3 control1, Vector3 control2, float step = 0.02f)
+		{
+			float length = 0f;
+			Vector3 previous = start;
+			for (float t = step; t < 1f; t += step)
+			{
+				Vector3 current = Bezier3(start, end, control1, control2, t);
+				length += Vector3.Distance(previous, current);
+				previous = current;
+			}
+			length += Vector3.Distance(previous, end);
+			return length;
+		}
+
+		/// <summary>
 		/// Fisher–Yates shuffle in place that returns the same list. The int Random.Range excludes
 		/// its maximum, so count + 1 lets an item keep its slot.
 		/// </summary>
